A configuration profile id can only stand for the system configuration file of the runtime that is executing. Code that wants to work with any other configuration file, such as an application's own or one belonging to another installed runtime, has no id to give it. Let callers identify a configuration file of their choice by its path. Different spellings of one location, including relative ones, should give the same id. Callers should also be able to tell whether an id refers to the system file. Ids created without a path must behave as they do today, and no configuration id gains siblings.

ConfigProfileId has a single constructor without arguments, and its Path property returns RuntimeEnvironment.SystemConfigurationFile every time it is read. There is no state in the class that could make one instance differ from another. Every instance therefore names the same file, and the type can only ever say "the machine-wide configuration of the runtime I am running under". An application's own configuration file has the same kind of identity, a path and nothing else, yet there is no way to express it with this type.

The id's ToString returns Path, and the header comment says that equality and hash are derived from the id's text. That is a helpful starting point: if Path can vary per instance, the text, the equality and the hash follow without further work. So the natural place for the choice is behind Path, with a constructor that takes the file and a field that remembers it. I leave the field null for the existing constructor, and Path then falls through to the same runtime property as now. It is still read on each access and not copied at construction, so an id created without a path gives exactly the text it gives today.

I consider using a plain ProfileId with some product that carries the path, but its text would be composed from a principal and a product, not a file path, and it would offer no Path to the code that opens the file. A subclass per kind of configuration file is the other option, but the only thing that would differ is one string, and callers holding a ConfigProfileId would gain nothing from the extra type. An optional path on the existing class is the smaller step and leaves current construction sites alone.

The given path should not be stored as it arrives. Since the text is the identity, app.config and its absolute form would otherwise be two different ids for one file, and a relative path would quietly point somewhere else once the process changes its current directory. Passing it through System.IO.Path.GetFullPath in the constructor settles both. The fully qualified name is necessary because inside this class the simple name Path means the property.

Some values make this concrete. Say the current directory is C:\App and a caller wants app.config in it. Today the only expression available is new ConfigProfileId(), whose Path might be C:\Windows\Microsoft.NET\Framework\v4.0.30319\Config\machine.config, which is the wrong file. With the new constructor, new ConfigProfileId("app.config") has the Path C:\App\app.config, and ToString gives the same text. Passing C:\App\bin\..\app.config also yields C:\App\app.config, so the two ids are equal. The argument-less form still gives the machine.config path.

Once an id can name either sort of file, a caller may need to know which one it holds, for instance before writing to something that affects the whole machine. I add IsSystemFile for that. It compares Path with the runtime's system path and does not merely check whether a path was supplied, because somebody can pass the system file explicitly and the answer should still be true. In the example above it is false for C:\App\app.config and true for the argument-less id. The comparison ignores case under the invariant culture, so that machine.config reached through Config or config counts as the same file.

Bad arguments need no checks of my own. GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, and both surface from the constructor, which is the right moment. I do not test whether the file exists: an id is only a name, and a profile may well be created before its file is. Links are not resolved, so two such aliases remain different ids. That seems acceptable for an identity based on text.

CreateSibling keeps throwing NotSupportedException for every configuration id. A sibling is the same profile for another principal, and a configuration file at a fixed path has no such counterpart, whoever chose the path. The principal likewise stays Unknown for both constructors. I put a short comment on the override so that nobody reads the new constructor as a reason to support siblings.

On the calling side, BaseProfile names its DataSet after Id.ToString(), so a profile for another file gets that file's path as the name. ProfileStack makes some decisions by comparing Id.Principal, and two configuration ids both carry Unknown, so stacking two configuration profiles still has to be checked before anyone relies on it. The class that reads configuration profiles probably opens whatever Path says, but that also needs confirming.

Tests should pin down that the argument-less id still reports SystemConfigurationFile and that IsSystemFile is true for it. They should cover a relative path and its absolute form being equal with the same hash, a given path surviving a later change of the current directory, and the system path passed explicitly giving true. Finally, CreateSibling should throw on an id made from a path, and a null or empty path should be refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Identifies a profile by a principal and an optional product, and derives its string form,
- * equality and hash from that text. ConfigProfileId instead identifies the runtime's system
- * configuration file by its path and has no siblings.
+ * equality and hash from that text. ConfigProfileId instead identifies a configuration file by its
+ * path, which is the runtime's system configuration file unless another one is given, and has no
+ * siblings.
  */
 namespace Calbelia.Profile
 {
@@ -90,7 +91,8 @@
 
 
 /// <summary>
-/// Identifies a configuration profile (i.e. find in the system wide configuration file).
+/// Identifies a configuration profile (i.e. find in the system wide configuration file, or in
+/// another configuration file named by its path).
 /// </summary>
 public class ConfigProfileId : ProfileId
 {
@@ -100,6 +102,18 @@
 	public ConfigProfileId() : base(Principal.Unknown) {}
 
 	/// <summary>
+	/// Constructor for the profile kept in a given configuration file. The principal is Unknown
+	/// here too, and the id's text is the absolute path of that file.
+	/// </summary>
+	/// <param name="path">Path of the configuration file; the file does not have to exist.</param>
+	public ConfigProfileId(string path) : base(Principal.Unknown)
+	{
+		// A relative path is resolved once, here, so that the id does not change with the current
+		// directory and all spellings of one location give the same text.
+		m_path = System.IO.Path.GetFullPath(path);
+	}
+
+	/// <summary>
 	/// String identifying the profile natively.
 	/// </summary>
 	public override string ToString()
@@ -107,11 +121,43 @@
 		return Path;
 	}
 
+	/// <summary>
+	/// Not supported: a configuration file has no counterpart for another principal, whether it is
+	/// the system one or one given by its path.
+	/// </summary>
 	public override ProfileId CreateSibling(Principal principal)
 	{
 		throw new NotSupportedException();
 	}
 
-	public string Path { get { return System.Runtime.InteropServices.RuntimeEnvironment.SystemConfigurationFile; } }
+	/// <summary>
+	/// Path of the configuration file: the one given to the constructor, or else the system
+	/// configuration file of the runtime.
+	/// </summary>
+	public string Path
+	{
+		get
+		{
+			if(m_path != null)
+				return m_path;
+			return SystemPath;
+		}
+	}
+
+	/// <summary>
+	/// True if the id refers to the system configuration file of the runtime, even when that file
+	/// was given by its path.
+	/// </summary>
+	public bool IsSystemFile
+	{
+		get { return 0 == String.Compare(Path, SystemPath, true, CultureInfo.InvariantCulture); }
+	}
+
+	static string SystemPath { get { return System.Runtime.InteropServices.RuntimeEnvironment.SystemConfigurationFile; } }
+
+#region fields
+	// Null when no path was given.
+	string m_path;
+#endregion
 }
 }
